The border outlining code spells out the same check-and-fill block for each of the four sides, so the strip geometry, the only part that differs, is hard to compare. Make each side readable at a glance, with exactly the same border drawn.

The outline is built from four separate `if (edges.HasFlag(...))` blocks, and each wraps one `painter.FillRect(new UiRect(...), color)` call. The test, the fill and the colour argument are identical every time. Only the flag and the four rectangle arguments vary, and those are what a reader has to check. Because they sit inside repeated scaffolding, a slip such as testing one side and filling another would be easy to overlook.

I want the flag and its strip side by side, one line per side, with the test and fill stated once. A local function suits this: it can use `painter`, `color` and `edges` directly, so each call passes just the edge and its `UiRect`. A private static method would need those three passed in every time, which brings the noise back. A loop over edge and rectangle pairs would add a collection for four fixed entries. Passing a whole `UiRect` rather than four numbers also keeps the constructor calls as they stand and makes no assumption about their numeric type.

The result should not move. Take a rect at X 10, Y 20, width 100, height 50, so its right side is at 110, with a thickness of 1 and the edges Top and Right. The present blocks fill (10, 20, 100, 1) and then (109, 20, 1, 50); the new calls fill the same two strips in the same order. With only Left set, both forms fill just (10, 20, 1, 50).

Order matters because strips overlap at the corners, where a translucent colour is probably blended twice, so I keep top, bottom, left, right. The one difference is that a `UiRect` is now constructed for an unflagged side too, then ignored; that is probably a small value type, so the cost should be negligible. The remark about offsetting the bottom and right strips still holds and stays next to the bottom one. A test should pin the exact rectangles and their order for all edges, and for each edge alone.

@@ -78,19 +78,16 @@
             return;
         }
         var thickness = painter.Context.Px(1f);
-        if (edges.HasFlag(UiEdges.Top)) {
-            painter.FillRect(new UiRect(rect.X, rect.Y, rect.Width, thickness), color);
-        }
-        if (edges.HasFlag(UiEdges.Bottom)) {
-            // The bottom and right strips are offset back by their thickness so they stay inside
-            // rect rather than hanging past it.
-            painter.FillRect(new UiRect(rect.X, rect.Bottom - thickness, rect.Width, thickness), color);
-        }
-        if (edges.HasFlag(UiEdges.Left)) {
-            painter.FillRect(new UiRect(rect.X, rect.Y, thickness, rect.Height), color);
-        }
-        if (edges.HasFlag(UiEdges.Right)) {
-            painter.FillRect(new UiRect(rect.Right - thickness, rect.Y, thickness, rect.Height), color);
+        FillEdge(UiEdges.Top, new UiRect(rect.X, rect.Y, rect.Width, thickness));
+        // The bottom and right strips are offset back by their thickness so they stay inside
+        // rect rather than hanging past it.
+        FillEdge(UiEdges.Bottom, new UiRect(rect.X, rect.Bottom - thickness, rect.Width, thickness));
+        FillEdge(UiEdges.Left, new UiRect(rect.X, rect.Y, thickness, rect.Height));
+        FillEdge(UiEdges.Right, new UiRect(rect.Right - thickness, rect.Y, thickness, rect.Height));
+        void FillEdge(UiEdges edge, UiRect strip) {
+            if (edges.HasFlag(edge)) {
+                painter.FillRect(strip, color);
+            }
         }
     }
 }
